The void transaction time offset is checked only for presence and a length of at most five characters. A value such as "abcde", "-9900" or "+5" is accepted as the offset. The GMT and California times are then derived from it anyway. The caller gets errors, or odd values, that point at the GMT time instead of at the real mistake. The offset should be accepted only as a sign followed by a plausible hour and minute, such as "-0500". When it is rejected, the object should report that and not derive GMT or California values from it.

Today the `TransactionTimeOffset` setter turns null into an empty string. It then passes the value to `clsCommonValidate.CheckStringRequired` with a maximum length of 5. If that check passes, the value is stored in `m_strTransactionOffset`. Nothing looks at what the five characters are. In the constructor, only `m_boolTimeValid` decides whether the GMT and California values are derived. A rejected offset leaves `m_strTransactionOffset` null, but the constructor still hands that null to `clsUtility.StringGetGMTTime`. An accepted but meaningless offset is handed over as well.

The result is that a bad offset surfaces in the wrong place. Take "09-17-2024 10:00:00" with offset "abcde". The length check passes and the offset is stored. Whatever `StringGetGMTTime` does with it, probably returning an empty string, the failure is reported by the `StringGMTTransactionTime` setter as "GMTTransactionTime-Required value is missing." That message says nothing about the offset. `m_dtGMTTransactionTime` then stays at `DateTime.MinValue`. `GetCAGMTOffset` converts that value as well, which probably gives a zero span and a California time in year one. So a single typo in the offset produces a misleading error plus a set of nonsense derived values. An offset of "-9900" is worse: it is well formed enough that the GMT time is probably computed 99 hours off, with no error at all.

I want the offset setter itself to be the one place that rejects a malformed offset. I also want the constructor to stop there. The file's own comments describe the expected form as a sign and HHmm, for example "-0500" in the offset setter and "-0700" for the California offset. So the rule is one sign character, `+` or `-`, followed by exactly four ASCII digits. The hours must not exceed 14 and the minutes must not exceed 59. Real-world offsets run from -12:00 to +14:00, so 14 is a simple upper bound that still admits "+0530" or "+1345".

I put the format check in a small private static helper next to `GetCAGMTOffset`. I do not fold it into a second regex inline in the setter, because the range check needs the hour and minute parsed out. The setter keeps its existing `CheckStringRequired` branch unchanged, so an empty or over-long offset still yields exactly the message it yields today. A value that passes that check but fails the format gets its own error under "TransactionOffset". It uses the same "outside of defined length or range, incorrect data type or improper format" text that the other fields in this class use.

In the regex I use `[0-9]` rather than `\d`. In .NET, `\d` matches any Unicode decimal digit, and `int.Parse` under the default settings would throw on, say, Arabic-Indic digits. The setter's empty catch would swallow that exception, and the offset would be rejected without any error being recorded. With `[0-9]`, the two `Substring` calls and `int.Parse` can only see ASCII digits once the match succeeds, so they cannot throw.

The constructor needs to know whether the offset was accepted. `m_strTransactionOffset` cannot tell it, because it only "keeps its earlier value", and it could in principle hold something stale if the property were set twice. So I add an `m_boolOffsetValid` flag that mirrors `m_boolTimeValid`. It is set true only in the success branch and never reset. The constructor then requires both flags before it calls `StringGetGMTTime` and `GetCAGMTOffset`. When the offset fails, `GMTTransactionTime`, `CAGMTOffset`, `CAGMTTransactionTime` and `CAGMTTransactionDate` stay at their defaults, the same way they already do when the transaction time fails. I update the constructor summary to say so.

Callers notice a few differences. An offset without a sign, such as "0500", or one like "+5" or "-9900", is now rejected with an offset error. Previously it was accepted. In that case `moListofclsError` holds one "TransactionOffset" entry instead of a misleading "GMTTransactionTime" one. Also, for a bad but non-empty offset, `TransactionTimeOffset` now returns null instead of the bad text. A well-formed signed offset behaves exactly as before.

A worked example of the normal path: "09-17-2024 10:00:00" with "-0500". The regex matches. Hours 05 and minutes 00 are in range, so the flag is set and the offset is stored. The constructor proceeds as it does today. The known caller asserts that the GMT time is the local time plus five hours and that the error list stays null. It should therefore be unaffected, since its offset is in this signed form. The bad path: "09-17-2024 10:00:00" with "-9900". Today it is accepted and a shifted GMT time is probably produced. Now hours 99 exceed 14. One offset error is recorded, `m_boolPassValidate` becomes false, and no GMT or California value is derived.

Edge cases I considered: "+1400" is accepted, and "+1460" is rejected because of the minutes. "-0000" is accepted, which is harmless. Null and the empty string still go through `CheckStringRequired` first, as they do now. I leave `GetCAGMTOffset` and its reliance on a negative span alone, because its input is a Pacific conversion, not the caller's offset.

Tests should pin down several things. "-0500" and "+0530" must still produce the GMT time with no errors. "abcde", "0500", "-9900" and "+1460" must each leave exactly one error, for "TransactionOffset", and a default `GMTTransactionTime` and `CAGMTTransactionDate`. An empty offset must keep its existing missing-value message and must also skip the GMT derivation.

@@ -27,6 +27,12 @@
         /// derives the GMT and California values only when it is true.
         /// </summary>
         private bool m_boolTimeValid;
+        /// <summary>
+        /// Set true only when TransactionTimeOffset is accepted as a sign followed by HHmm, and
+        /// never reset. The constructor derives the GMT and California values only when both this
+        /// and m_boolTimeValid are true.
+        /// </summary>
+        private bool m_boolOffsetValid;
         private string m_strGMTOffset;
         private string m_strCAGMTOffset;    // SDG2
         private DateTime m_dtGMTTransactionTime;
@@ -140,7 +146,8 @@
                     else
                         inTransactionOffset = value;
                     // A rejected value is not stored, so the field keeps its earlier value, which
-                    // is null on first use.
+                    // is null on first use. A value of the right length must also be a sign
+                    // followed by HHmm, e.g. "-0500" or "+0530".
                     if (!clsCommonValidate.CheckStringRequired(strFieldName, inTransactionOffset, inTransactionOffset.Length, intMaxLength, ref strMessage, true))
                     {
                         //Create Error Report
@@ -148,8 +155,19 @@
 
                         moclsErrorProcess.ErrorBuilder(ref this.moListofclsError, clsErrorBase.MessageTypeSource.SourceIsValidation, strMessage, MethodBase.GetCurrentMethod().ToString(), strFieldName, enErrorCode);
                     }
-                    else
+                    else if (!IsValidOffset(inTransactionOffset))
+                    {
+                        strMessage = strFieldName + "-The value in the field is outside of defined length or range, incorrect data type or improper format.";
+                        //Create Error Report
+                        m_boolPassValidate = false;
+
+                        moclsErrorProcess.ErrorBuilder(ref this.moListofclsError, clsErrorBase.MessageTypeSource.SourceIsValidation, strMessage, MethodBase.GetCurrentMethod().ToString(), strFieldName, enErrorCode);
+                    }
+                    else
+                    {
                         m_strTransactionOffset = value;
+                        this.m_boolOffsetValid = true;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -345,7 +363,8 @@
         /// <summary>
         /// The order matters here. The offset must be stored before the GMT time is derived from
         /// it, and the GMT time must exist before GetCAGMTOffset converts it. When the transaction
-        /// time fails, the GMT and California values stay at their defaults.
+        /// time or the offset fails, the GMT and California values stay at their defaults, and
+        /// only the failed field is reported.
         /// </summary>
         public clsITFVoidTime(string pstrTransactionTime, string pstrTransactionTimeOffset)
         {
@@ -353,7 +372,7 @@
             {
                 this.StringTransactionTime = pstrTransactionTime;
                 this.TransactionTimeOffset = pstrTransactionTimeOffset;
-                if (this.m_boolTimeValid)
+                if (this.m_boolTimeValid && this.m_boolOffsetValid)
                 {
                     // An empty result is reported under GMTTransactionTime as a missing value.
                     this.StringGMTTransactionTime = clsUtility.StringGetGMTTime(this.m_dtTransactionTime, this.m_strTransactionOffset);
@@ -372,6 +391,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks that an offset is a sign followed by HHmm, e.g. "-0500" or "+0530", with hours
+        /// no greater than 14 and minutes no greater than 59. Only ASCII digits are accepted, so
+        /// the parsing below cannot throw once the pattern matches.
+        /// </summary>
+        private static bool IsValidOffset(string pstrOffset)
+        {
+            Regex rxOffset = new Regex(@"^[+-][0-9]{4}$");
+            if (!rxOffset.IsMatch(pstrOffset))
+                return false;
+            int intHours = int.Parse(pstrOffset.Substring(1, 2));
+            int intMinutes = int.Parse(pstrOffset.Substring(3, 2));
+            return intHours <= 14 && intMinutes <= 59;
+        }
 
         /// <summary>
         /// Converts the GMT time to Pacific time and returns the difference as a sign and HHmm. A
